A client that sets up a new sales or marketing team has to fetch the blank team in one request and then each blank member in a request of its own, so a team of five costs six round trips. Let clients ask for several blank members at once (CreateNewTeamMemberBatch), and for a blank team together with its members (CreateNewSalesTeamWithMembers, CreateNewMarketingTeamWithMembers). Accept 0 to 100 members and refuse any other count with false and an error message. A failed call should hand back no records. The existing calls must keep working unchanged.

The service hands out blank records one at a time. CreateNewSalesTeam takes no input and gives back one SalesTeam, CreateNewMarketingTeam does the same for a MarketingTeam, and CreateNewTeamMember gives back exactly one TeamMember. Each is a web method, so each call is a request over the network. A team is of little use without members, and that is where the one-record shape becomes awkward.

Take a client that opens a form for a new sales team with five member rows. Under the present methods it calls CreateNewSalesTeam once and CreateNewTeamMember five times, which makes six requests, six bool results and six possible error messages to deal with. If the fourth request fails, the client already holds a team and some members and has to decide for itself what to throw away. With the new CreateNewSalesTeamWithMembers and a count of 5, it makes one request and gets one SalesTeam, an array of five TeamMember objects, one result and one errMsg.

The cause is simply that no method accepts a count and no method returns two kinds of record. Changing the signatures of the existing methods is out of the question, because deployed clients bind to those names and parameters. So the need is met by new web methods beside the old ones, with names that are not overloads. Overloading a web method by name would also require a separate message name for each variant, and distinct names avoid that complication altogether.

I want the new methods to be built on the old ones and not on fresh copies of the field assignments. CreateNewTeamMemberBatch runs a loop over CreateNewTeamMember, and the two team variants call the batch and then their own team method. The defaults therefore still come from one place for each record type. If a property is added to TeamMember later, whoever adds it to CreateNewTeamMember covers the batch as well, with nothing more to remember. The alternative, pulling the assignments out into a private helper, would touch the body of a method that works today and gain nothing here.

Calling a web method from inside the same class is an ordinary method call, so the loop does not go back through the network. An array element can be passed directly as an out argument in C#, so each slot is filled in place. The array is kept in a local until the loop finishes, and only then assigned to the out parameter. That way a failure on the third member of five returns false with NewTeamMembers still null, and the two finished members are not handed over as if they were a usable result.

Error reporting should look the way clients already know it. The summary of CreateNewSalesTeam states the contract: MxException is mapped to false plus errMsg. The batch passes on the false and the errMsg that CreateNewTeamMember gives it, so a data-layer failure reads exactly as it would from the single call. No new catch is needed, since the inner methods do that mapping. Any other exception type still passes through to the web service runtime, because nothing in the new code intercepts it.

A count that comes from a client needs bounds. A negative number would make the array allocation throw, and the caller would see a fault in place of the usual false plus errMsg. A very large number, most likely a slip in the client, would build an enormous reply. I put the ceiling at 100 in a private constant at the top of the class, because the check and the text of the message both need the value. A hundred is a judgement about how large a form for a new team can sensibly be, and it is easy to raise.

The boundaries work out as follows. A count of -1 or 101 gives false, a null array and the message "The number of team members must be between 0 and 100." A count of 100 is accepted. A count of 0 is accepted too and gives true with an empty array, which lets a client use the same call for a team that starts without members. Refusing zero would force a special case on callers for no benefit.

For a refused count I set only Message on the ErrorMessage and leave Detail as its constructor leaves it, because there is no deeper cause to describe. Message is almost certainly a string, given that it carries the exception's text elsewhere. A client that shows Detail without checking it may display nothing for this case, so it is worth confirming that clients rely on Message for the main text.

In the two combined methods the order of the calls matters a little. I ask for the members first, because the count is checked there and a bad count then ends the work before any team is built. When the members succeed, the team method runs and sets errMsg again, to null on success or to its own error on failure. Either way errMsg describes the outcome of the whole call and not just of its first half.

A failure should leave both outputs empty. If the members are ready and the team then fails, the array would otherwise go back filled alongside a false result, and the team itself could probably be left partly filled by the inner method. So whenever the result is false I set both the team and the array to null. This is a little stricter than the single-record calls, and for a combined call it is the only rule that is easy to explain: everything or nothing.

The sales and marketing variants are deliberately the same apart from the types and the team method they call. The summary on CreateNewMarketingTeam already asks that the two team kinds be kept in step, so I extend that remark to cover the new pair. A single generic method would remove the repetition, but a web method needs concrete types for its service description, and SalesTeam and MarketingTeam are separate wire types. The repeated lines are few, and none of them is a field copy.

The new members are not tied to the team they arrive with. A blank team presumably has no stored identity yet, and CreateNewTeamMember gives its caller defaults only, so filling in the Team of each member stays with the client as it does now. Doing it on the server would mean deciding what a reference to an unsaved team looks like, which is a different question from saving round trips. I state this in the summaries so that nobody assumes the link is already made.

Tests should pin the count handling first: -1 and 101 refused with the message and null outputs, 0 giving an empty array, and 5 giving five distinct TeamMember objects whose values equal those from a single CreateNewTeamMember call. For the combined methods, a refused count must leave the team null as well, and a good count must give a team equal to the one from the matching single call. If the data layer can be made to throw MxException, a failure in the team step should leave the member array null. The existing methods keep their signatures and bodies, so what is there for them should pass as it is.

@@ -1,4 +1,8 @@
 public partial class ValrariaWebServiceData: System.Web.Services.WebService {
+    // Upper limit on the blank team members one call may ask for, so a mistyped count is refused
+    // instead of producing a huge reply. The lower limit is zero.
+    private const int MaxNewTeamMembers = 100;
+
     /// <summary>
     /// Builds a blank mobile sync setting for a web client by creating a data-layer record with its
     /// defaults and copying each value into the wire type of the same name. The bool result tells
@@ -276,7 +280,8 @@
     /// <summary>
     /// Returns a blank sales team using the shared pattern: default data-layer SalesTeam, copy into
     /// the wire SalesTeam, and MxException mapped to false plus errMsg. It carries only one wrapped
-    /// field, so most of its values are copied as plain properties.
+    /// field, so most of its values are copied as plain properties. A client that also needs blank
+    /// members can get both in one request from CreateNewSalesTeamWithMembers.
     /// </summary>
     [System.Web.Services.WebMethod()]
     public bool CreateNewSalesTeam(out SalesTeam NewSalesTeam, out ErrorMessage errMsg) {
@@ -325,8 +330,32 @@
     }
 
     /// <summary>
+    /// Returns a blank sales team and MemberCount blank team members in one request. The records
+    /// are the same as those from CreateNewSalesTeam and CreateNewTeamMember, and the members are
+    /// not linked to the team; the client does that. The call gives everything or nothing: on a
+    /// false result both records are null and errMsg tells why.
+    /// </summary>
+    [System.Web.Services.WebMethod()]
+    public bool CreateNewSalesTeamWithMembers(int MemberCount, out SalesTeam NewSalesTeam, out TeamMember[] NewTeamMembers, out ErrorMessage errMsg) {
+        NewSalesTeam = null;
+        // The members come first because the count is checked there, so a refused count ends the
+        // call before a team is built.
+        bool res = CreateNewTeamMemberBatch(MemberCount, out NewTeamMembers, out errMsg);
+        if (res) {
+            res = CreateNewSalesTeam(out NewSalesTeam, out errMsg);
+        }
+        if (!res) {
+            // A failed team step may leave finished members or a partly filled team behind.
+            NewSalesTeam = null;
+            NewTeamMembers = null;
+        }
+        return res;
+    }
+
+    /// <summary>
     /// Returns a blank team member using the shared pattern. Every value is a plain property, so
     /// unlike Currency or SalesTeam no sub-object has to exist on the wire side first.
+    /// CreateNewTeamMemberBatch calls this method once for each member it returns.
     /// </summary>
     [System.Web.Services.WebMethod()]
     public bool CreateNewTeamMember(out TeamMember NewTeamMember, out ErrorMessage errMsg) {
@@ -359,9 +388,37 @@
     }
 
     /// <summary>
+    /// Returns MemberCount blank team members in one request, each with the same defaults as a
+    /// member from CreateNewTeamMember. Zero is allowed and gives an empty array. A count below
+    /// zero or above MaxNewTeamMembers gives false and an ErrorMessage with only Message set. On
+    /// any false result the array is null.
+    /// </summary>
+    [System.Web.Services.WebMethod()]
+    public bool CreateNewTeamMemberBatch(int MemberCount, out TeamMember[] NewTeamMembers, out ErrorMessage errMsg) {
+        NewTeamMembers = null;
+        errMsg = null;
+        if (MemberCount < 0 || MemberCount > MaxNewTeamMembers) {
+            errMsg = new ErrorMessage();
+            errMsg.Message = "The number of team members must be between 0 and " + MaxNewTeamMembers + ".";
+            return false;
+        }
+        TeamMember[] TeamMembers1 = new TeamMember[MemberCount];
+        for (int i = 0; i < MemberCount; i++) {
+            // The first failure ends the batch; errMsg is then the one from the single call.
+            if (!CreateNewTeamMember(out TeamMembers1[i], out errMsg)) {
+                return false;
+            }
+        }
+        // Assigned only now, so the caller never receives a half-filled array.
+        NewTeamMembers = TeamMembers1;
+        return true;
+    }
+
+    /// <summary>
     /// Returns a blank marketing team. Its body matches CreateNewSalesTeam value for value, with
     /// Name as the only wrapped field followed by the same plain values. Keeping the two in step
-    /// avoids clients seeing different shapes for the two team kinds.
+    /// avoids clients seeing different shapes for the two team kinds. The same goes for
+    /// CreateNewSalesTeamWithMembers and CreateNewMarketingTeamWithMembers.
     /// </summary>
     [System.Web.Services.WebMethod()]
     public bool CreateNewMarketingTeam(out MarketingTeam NewMarketingTeam, out ErrorMessage errMsg) {
@@ -402,6 +459,27 @@
             errMsg = new ErrorMessage();
             errMsg.Detail = MxException1.ErrorDetail;
             errMsg.Message = MxException1.ErrorMessage;
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Returns a blank marketing team and MemberCount blank team members in one request, under the
+    /// same rules as CreateNewSalesTeamWithMembers: the members are not linked to the team, and on
+    /// a false result both records are null and errMsg tells why.
+    /// </summary>
+    [System.Web.Services.WebMethod()]
+    public bool CreateNewMarketingTeamWithMembers(int MemberCount, out MarketingTeam NewMarketingTeam, out TeamMember[] NewTeamMembers, out ErrorMessage errMsg) {
+        NewMarketingTeam = null;
+        // Members first, so a refused count ends the call before a team is built.
+        bool res = CreateNewTeamMemberBatch(MemberCount, out NewTeamMembers, out errMsg);
+        if (res) {
+            res = CreateNewMarketingTeam(out NewMarketingTeam, out errMsg);
+        }
+        if (!res) {
+            // A failed team step may leave finished members or a partly filled team behind.
+            NewMarketingTeam = null;
+            NewTeamMembers = null;
         }
         return res;
     }
